The language loader relies on awkward control flow. An empty language path is reported by throwing a bare exception just to reach its own catch block. Both public methods also keep result variables that are assigned and then overwritten. The lookup helper takes its node by reference for no reason. The code should state these outcomes directly, and callers must see exactly the same results as now.

Today `LoadLanguage` starts with `result = true` and wraps everything in one try block. When `GetLanguageFilePath` returns an empty string, it throws a fresh, messageless `Exception` only so that its own catch can set `result` to false. That catch also handles real failures: a path override that throws, an unreadable file, or malformed XML. `GetString` follows the same pattern. It sets `result` to "Unknown", overwrites it with the attribute value inside the try, and sets it back to "Unknown" in the catch. `GetAttribute` takes `ref XmlNode` but never assigns to it, so the `ref` only makes the caller declare a local and suggests a write-back that never happens.

I want each outcome to be a plain return at the point where it is decided. The empty-path check returns false directly. The catch returns false, a successful load falls through to return true, and `GetString` returns the attribute value or "Unknown" straight from the try and catch. I could keep the flag and simply stop throwing. That would still leave a variable whose only purpose is to carry a value to the last line, so early returns read better here. The call to `GetLanguageFilePath` stays inside the try, because an override in a subclass may throw, and that must still produce false rather than escape. Dropping `ref` from the private helper is safe, since nothing outside the class can call it.

The ordering inside `LoadLanguage` has to stay as it is, because it decides what later lookups see. On an empty path the method returns before `xml_document_` is touched, so a previously loaded document survives, just as it does when the exception is thrown today. On a failed `Load`, the field already holds a fresh empty `XmlDocument`. `SelectSingleNode("language")` then gives null, and the helper's dereference throws, which `GetString` turns into "Unknown". A null path still skips the `== string.Empty` check, and `Load` rejects it inside the try, so the result is false as before.

Two examples. If an override returns "", the current code throws, catches, and returns false; the new code returns false at the check, and in both cases the earlier document is untouched. If `GetString("menu/title")` is called before any load, `xml_document_` is null. The current code catches the NullReferenceException and returns "Unknown", and the new code does the same through its catch.

A test should pin down four things. A valid file followed by a lookup returns the value attribute. A missing node or missing attribute returns "Unknown". A subclass returning an empty path makes `LoadLanguage` return false without clearing a previously loaded language. A subclass whose path method throws also yields false. No caller-visible signature changes: the public methods and the protected virtual hook keep their shapes, so the derived `Localization` class compiles as before.

@@ -22,8 +22,6 @@
         /// </summary>
         public bool LoadLanguage()
         {
-            bool result = true;
-
             try
             {
                 string path = GetLanguageFilePath();
@@ -32,7 +30,7 @@
                 // two separators.
                 if (path == string.Empty)
                 {
-                    throw new Exception();
+                    return false;
                 }
 
                 xml_document_ = new XmlDocument();
@@ -42,10 +40,10 @@
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -56,20 +54,16 @@
         /// </summary>
         public string GetString(string xpath)
         {
-            string result = UNKNOWN_ITEM_VALUE;
-
             try
             {
                 XmlNode main_node = xml_document_.SelectSingleNode("language");
 
-                result = GetAttribute(ref main_node, xpath, "value");
+                return GetAttribute(main_node, xpath, "value");
             }
             catch (Exception)
             {
-                result = UNKNOWN_ITEM_VALUE;
+                return UNKNOWN_ITEM_VALUE;
             }
-
-            return result;
         }
 
         protected virtual string GetLanguageFilePath()
@@ -88,7 +82,7 @@
             return path;
         }
 
-        private string GetAttribute(ref XmlNode xmlNode, string xpath, string attributeName)
+        private string GetAttribute(XmlNode xmlNode, string xpath, string attributeName)
         {
             XmlNode node = xmlNode.SelectSingleNode(xpath);
             return node.Attributes.GetNamedItem(attributeName).InnerText;
